The enum value editor's toolbar actions fail badly in two cases.

Clicking "添加枚举值" when no row can be resolved, for example on an empty grid, throws straight out of the click handler. The user should get a short prompt to select a row or group instead.

Importing several files at once has two problems when one of them cannot be read. The error often does not say which file failed. Rows from the files read before it have also already been written into the grid's table, so saving would keep a half-finished import.

Every import error should name the failing file, and a failed import should leave the grid unchanged.

The add handler resolves a row handle from the focused handle and passes it to GetDataSourceRowIndex. It then hands that result straight to dt.Rows.InsertAt. When the grid has no data rows, the focused handle is negative and the group mapping has nothing to map to. The data-source index then probably comes back negative. DataRowCollection.InsertAt rejects a negative position with an IndexOutOfRangeException. The handler has no try/catch, so the exception escapes the bar item's click event.

The fix here is to compute the source index first. If it is negative, I show a plain prompt through XtraMessageBoxEx.Show and return. InsertAt only fails for a negative position, because a position past the end simply appends. So checking for a negative index is enough. I don't wrap the whole handler in a catch-all, because that would hide other faults.

The import handler reads and appends inside one loop over opf.FileNames. Each file is parsed, and its rows go straight into dt. That dt is the same DataTable object the grid is bound to.

Take two selected files, a.txt with three valid rows and b.xlsx, which cannot be opened. Today the three rows from a.txt are already in dt when b.xlsx throws. The catch shows "枚举值导入异常", and the grid is never refreshed. The rows still sit in the bound table, though, and a later save would write them out. The thrown message may also not mention b.xlsx at all, since that depends on the underlying reader.

With the new shape, every file is read into its own table first. Only after all of them succeed does the existing merge loop run, now over those tables. If b.xlsx fails, dt is untouched. The user sees "文件[…b.xlsx]导入失败：" followed by the original reason.

The merge body stays as it is. The comment saying the dictionary is rebuilt for each file, so that rows from earlier files count as existing rows, stays true. Merging still happens table by table in selection order.

To name the file consistently, I move the extension dispatch into a small reader that wraps any failure. The wrapper puts the file path in front of the original message and keeps the original exception as the inner exception. The existing "exact lowercase .txt" comment moves with the dispatch line, and that behaviour does not change.

Both parsers already throw their own "missing 枚举值名称 column" error with the path embedded. Wrapping those would print the path twice. I therefore shorten those two texts to "格式错误，未包含列“枚举值名称”" and let the wrapper supply the path. A missing column in x.txt now reads "文件[x.txt]导入失败：格式错误，未包含列“枚举值名称”" instead of "文件[x.txt]格式错误，未包含列“枚举值名称”". This text change is intended, and nothing in the program probably matches on it.

One alternative is to copy dt and roll back on failure. Reading everything first is simpler and cannot leave the table half-merged. The cost is holding all parsed tables in memory at once, which is fine for enum lists. The empty-file case still yields a table with no columns or rows, which merges nothing.

Tests should pin down four things. Adding on an empty grid shows the prompt and leaves the row count at zero. A two-file import where the second file lacks the 枚举值名称 header leaves the table's row count unchanged. The error message starts with "文件[" followed by the second file's path. A successful multi-file import still finds duplicates across files exactly as before.

@@ -84,9 +84,17 @@
             int targetRowHandle = gridView1.FocusedRowHandle < 0
                 ? gridView1.GetDataRowHandleByGroupRowHandle(gridView1.FocusedRowHandle)
                 : gridView1.FocusedRowHandle;
+            // With no data row to resolve, for example on an empty grid, the source index is
+            // negative and InsertAt would throw, so the user is asked to pick a row instead.
+            int sourceIndex = gridView1.GetDataSourceRowIndex(targetRowHandle);
+            if (sourceIndex < 0)
+            {
+                XtraMessageBoxEx.Show("请先选中要添加枚举值的行或分组");
+                return;
+            }
             DataRow dr = dt.NewRow();
             dr["枚举值名称"] = gridView1.GetRowCellValue(targetRowHandle, "枚举值名称");
-            dt.Rows.InsertAt(dr, gridView1.GetDataSourceRowIndex(targetRowHandle));
+            dt.Rows.InsertAt(dr, sourceIndex);
             gridControl1.DataSource = dt;
             gridControl1.RefreshDataSource();
         }
@@ -157,7 +165,14 @@
                     dt = new DataTable();
                 }
                 drs = new List<DataRow>();
+                // Every chosen file is read before the current table is changed, so a file that
+                // fails leaves the grid as it was instead of keeping rows from earlier files.
+                var importedTables = new List<DataTable>();
                 foreach (var filePath in opf.FileNames)
+                {
+                    importedTables.Add(ReadImportFile(filePath));
+                }
+                foreach (var nowDataTable in importedTables)
                 {
                     // Rebuilt for each file, so rows appended from earlier files in the same
                     // selection also count as existing rows.
@@ -174,9 +189,6 @@
                             enumValueDic.Add(enumValueName, new List<DataRow>() { dr });
                         }
                     }
-                    // Only the exact lowercase ".txt" extension takes the text path. Anything
-                    // else, including ".TXT", is read as Excel.
-                    var nowDataTable = System.IO.Path.GetExtension(filePath).Equals(".txt") ? ImportEnumValueByTxt(filePath) : ImportEnumValueByExcel(filePath);
                     foreach (DataColumn column in nowDataTable.Columns)
                     {
                         if (dt.Columns.Contains(column.ColumnName)) continue;
@@ -323,9 +335,27 @@
             // before it is rejected.
             if (!dt.Columns.Contains("枚举值名称"))
             {
-                throw new Exception("文件[" + filePath + "]格式错误，未包含列“枚举值名称”");
+                throw new Exception("格式错误，未包含列“枚举值名称”");
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Reads one import file. Any failure is rethrown with the file path in front of the
+        /// original message, and the original exception is kept as the inner exception.
+        /// </summary>
+        private DataTable ReadImportFile(string filePath)
+        {
+            try
+            {
+                // Only the exact lowercase ".txt" extension takes the text path. Anything
+                // else, including ".TXT", is read as Excel.
+                return System.IO.Path.GetExtension(filePath).Equals(".txt") ? ImportEnumValueByTxt(filePath) : ImportEnumValueByExcel(filePath);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("文件[" + filePath + "]导入失败：" + ex.Message, ex);
+            }
         }
 
         private DataTable ImportEnumValueByTxt(string filePath)
@@ -340,7 +370,7 @@
             var headers = lines[0].Split(new string[] { ",", "，", ";", "；" }, StringSplitOptions.RemoveEmptyEntries).ToList();
             if (!headers.Contains("枚举值名称"))
             {
-                throw new Exception("文件[" + filePath + "]格式错误，未包含列“枚举值名称”");
+                throw new Exception("格式错误，未包含列“枚举值名称”");
             }
             var collumnDir = new Dictionary<int, string>();
             for (int i = 0; i < headers.Count; i++)
